A vehicle-bomb shell can only ever look one way, because its prefab is chosen from its type name alone. Giving a bomb a second look means writing an otherwise empty subclass.

Let the creator of a shell optionally ask for a named variant, stored beside the plain prefab under the same name followed by an underscore and the variant name. If that prefab does not exist, the plain one should be used so the bomb still fires. The weapon manager must be able to ask a shell which variant it was requested as. Creation without a variant must behave as it does now.

Create derives the prefab from one input only. It takes the name of the requested type, strips "Weapon" from it, prepends RESOURCE_PATH and loads the result. Type and prefab are therefore tied one to one, and nothing else a caller passes can influence which asset comes back. A bomb that behaves identically but looks different has no way in except a new subclass whose only purpose is to have a different name.

That is the wrong cost for a cosmetic difference. The type says how the shell behaves; the prefab says how it looks and what is attached to it. I want to keep the type as the main key, since the GetComponent call at the end of Create depends on it, and let an optional variant name refine the asset lookup.

The least disruptive shape is an optional last parameter on Create that defaults to null. The weapon manager calls Create with an instance and a type, and those calls keep compiling and keep reaching the same asset. Passing a full resource path instead would be more flexible, but it would spread knowledge of RESOURCE_PATH and of the stripping rule to every caller, and both belong here. A serialized field on the prefab is no help either, because the choice has to be made before any prefab is loaded.

Take WeaponVehicleBombLaserShell. Today Create loads "Prefab/Quest/Weapon/VehicleBombLaserShell", and that is the only path it can try for this type. With no variant, the new code builds exactly that path and loads it once. With the variant "Red" it first tries "Prefab/Quest/Weapon/VehicleBombLaserShell_Red". The underscore goes into a constant next to RESOURCE_PATH, because it is a naming rule that whoever prepares the prefabs has to follow, just like the folder.

A variant that has no prefab needs a decision. Returning null would be consistent with how Create treats a missing plain prefab, but the consequence is out of proportion: a missing recolour would stop the bomb from firing at all. So if "VehicleBombLaserShell_Red" is absent, the load falls back to "VehicleBombLaserShell". Only when that is missing as well does Create return null, and the comment above that check has to say so, since it currently speaks of a single derived name. An empty variant counts as no variant, which avoids searching for a name that ends in a bare underscore.

I put the path building and the fallback into a small private helper. Create then stays a sequence of check, load, instantiate and return, and the two possible loads sit together where the order is easy to read. The helper compares the loaded object with Unity's own null comparison through a conditional expression; the null-coalescing operator would bypass that comparison.

The other half of the feature is being able to tell shells apart afterwards. The weapon manager keeps its deactivated shells in a dictionary keyed by Type, so two variants of one subclass land in the same list. Once it starts requesting variants, it will have to compare them before reusing a shell, otherwise a red bomb may come back as a plain one. That selection belongs to the manager, but it can only be done if the shell can answer the question, so a public getter is part of this. It takes the manager as its argument, as Create does, and returns an empty string when that argument is null.

What the getter reports after a fallback matters. If it reported the asset that was really loaded, a request for "Red" with no red prefab would yield a shell that calls itself plain. A pool searching for "Red" would never match it and would instantiate another shell on every shot. Recording the requested name avoids this: the next request for "Red" finds the shell and reuses it. The documentation on the getter states this, because the opposite reading is just as natural.

There is also a matter of timing. Instantiate runs Awake on an active prefab before Create gets the component back, so the variant cannot be known during Awake. I assign it straight after GetComponent, which is early enough for anyone who receives the shell from Create. A subclass must not expect to find it in Awake, though, so the field stays private and is reached through the getter. GetComponent can also yield null when the prefab lacks the component; that result is still returned as null, and the assignment is skipped in that case.

A test should pin down four cases with small prefabs: no variant gives the plain prefab and an empty variant name; an existing variant gives its own prefab and its name; a missing variant gives the plain prefab but still reports the requested name; and a type with neither prefab gives null. The class summary also needs to mention the variant, since it describes the type name as the whole of the lookup.

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// Base for pooled vehicle-bomb shells. A subclass's prefab is loaded by its type name with
-	/// "Weapon" removed.
+	/// "Weapon" removed. A variant name given at creation is appended to that name to pick another
+	/// prefab of the same subclass; the plain prefab is used when the variant has none.
 	/// </summary>
 	public class WeaponVehicleBombShell : MonoBehaviour
 	{
 		#region constant
 		/// <summary> リソースのパス </summary>
 		private const string RESOURCE_PATH = "Prefab/Quest/Weapon/";
+
+		/// <summary> プレハブ名とバリエーション名の区切り </summary>
+		private const string VARIANT_SEPARATOR = "_";
 		#endregion
 
 		#region static
@@ -28,28 +32,55 @@
 		/// <summary> ダメージを受けた時のエフェクトの名前 </summary>
 		protected string DamagedEffectState = "SaberHit";
 
+		/// <summary> 生成時に指定されたバリエーション名 </summary>
+		private string Variant = string.Empty;
+
 		/// <summary>
 		/// インスタンス生成
 		/// </summary>
 		/// <param name="mgr"> 自己参照 </param>
 		/// <param name="type"> 生成するインスタンスの型 </param>
+		/// <param name="variant"> バリエーション名(省略時は通常のプレハブ) </param>
 		/// <returns> 生成したインスタンス </returns>
-		public static WeaponVehicleBombShell Create(WeaponManager mgr, Type type)
+		public static WeaponVehicleBombShell Create(WeaponManager mgr, Type type, string variant = null)
 		{
 			// 引数チェック
 			if (mgr == null || !typeof(WeaponVehicleBombShell).IsAssignableFrom(type)) return null;
 
 			// リソースのロード
-			var res = Resources.Load<GameObject>(RESOURCE_PATH + type.Name.Replace("Weapon", string.Empty));
-			// A null result means no prefab matches the derived name under RESOURCE_PATH.
+			var res = LoadPrefab(type, variant);
+			// A null result means neither the variant nor the plain prefab exists under RESOURCE_PATH.
 			if (res == null) return null;
 
 			// インスタンスの生成
 			var obj = Instantiate(res);
 			if (obj == null) return null;
 
+			// バリエーション名の記録
+			var shell = obj.GetComponent(type) as WeaponVehicleBombShell;
+			// Awake has already run here, so subclasses cannot rely on the variant in Awake.
+			if (shell != null) shell.Variant = variant ?? string.Empty;
+
 			// 生成物を返す
-			return obj.GetComponent(type) as WeaponVehicleBombShell;
+			return shell;
+		}
+
+		/// <summary>
+		/// プレハブのロード
+		/// </summary>
+		/// <param name="type"> 生成するインスタンスの型 </param>
+		/// <param name="variant"> バリエーション名 </param>
+		/// <returns> ロードしたプレハブ </returns>
+		private static GameObject LoadPrefab(Type type, string variant)
+		{
+			var path = RESOURCE_PATH + type.Name.Replace("Weapon", string.Empty);
+
+			// バリエーションの指定がなければ通常のプレハブを使う
+			if (string.IsNullOrEmpty(variant)) return Resources.Load<GameObject>(path);
+
+			// A missing variant falls back to the plain prefab so the bomb can still be fired.
+			var res = Resources.Load<GameObject>(path + VARIANT_SEPARATOR + variant);
+			return res != null ? res : Resources.Load<GameObject>(path);
 		}
 
 		/// <summary>
@@ -91,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// 生成時に指定されたバリエーション名
+		/// </summary>
+		/// <param name="mgr"> 自己参照 </param>
+		/// <returns> 生成時に指定されたバリエーション名 </returns>
+		public string GetVariant(WeaponManager mgr)
+		{
+			// 引数チェック
+			if (mgr == null) return string.Empty;
+
+			// The requested name is kept even after a fallback, so a pool can match repeat requests.
+			return this.Variant;
+		}
+
+		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		protected void Awake()
